The settings asset stores separate Android and iOS ad unit identifiers, but nothing picks the ones for the platform being built. Every caller has to branch on the target, and one that reads the wrong field or hits an unset slot fails without any message. Callers need the app, banner, interstitial and rewarded video identifiers for the current build, with a clear error when one is not set.

Right now the asset only has eight public string fields, split under the Android and iOS headers. Each initialisation path has to choose between, say, Android_BannerID and iOS_BannerID on its own. That choice belongs to the asset that holds both values, not to every ad call site. If a caller picks wrongly, or a field was never filled in the inspector, the ad SDK gets a null or empty ID. The settings object gives no sign that anything is wrong.

I want four read-only properties, AppID, BannerID, InterstitialID and RewardedVideoID. Each one sends its Android and iOS fields through one private static helper. The helper chooses with the UNITY_IOS compile symbol and does not look at the runtime platform. In the editor the runtime platform reports the editor itself, but the compile symbol follows the selected build target, so an iOS target previewed in the editor already gets the iOS values. The preprocessor branch also calls no engine API, so it behaves the same in any host that compiles the class. Every target other than iOS falls back to the Android values. That matches the two headers the asset has, and it gives a desktop or editor run on a non-iOS target something usable rather than nothing.

The helper also takes the property name, passed with nameof. When the chosen value is null or empty, it reports that with Debug.LogError and still returns the value. That follows the error the Instance getter already logs when the asset is missing. Callers get the same value they would have read from the field, so nothing changes for code that still reads the raw fields. The public fields keep their names, because the inspector and existing code rely on them. The header comment claims the class holds per-platform identifiers, so I extend it to say that it now picks the current build's values and reports unset ones.

For example, take an asset with Android_BannerID set to "abc" and iOS_BannerID set to "xyz". Today a caller must write its own conditional to reach either string. With the new properties, BannerID gives "abc" in an Android or editor-on-Android build and "xyz" when UNITY_IOS is defined. Now take an asset made with ScriptableObject.CreateInstance, where all the strings are still null. Reading AppID returns null as before, but it also logs that AppID has no value for this platform.

Tests compiled without UNITY_IOS should pin down two things. With the Android and iOS fields set to different strings, each property must equal the Android field. An unset property must still return null rather than throw. The consent flow, the PlayerPrefs keys and the Resources lookup stay as they are, so the existing tests keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds per-platform ad unit identifiers in a ScriptableObject asset that is found lazily under
- * Resources, and runs a consent popup flow. ServeGDPRPopup stores a completion callback and spawns
+ * Resources, and picks the identifiers for the platform being built: iOS builds get the iOS values,
+ * every other target the Android ones, and an unset identifier is reported. It also runs a consent
+ * popup flow. ServeGDPRPopup stores a completion callback and spawns
  * the popup prefab. CloseGDPRPopup runs that callback, then destroys the spawned instance. The
  * consent choice and whether the popup was seen are kept in PlayerPrefs as 0/1 integers, and both
  * read as false until set.
@@ -26,6 +28,28 @@
     public string iOS_BannerID;
     public string iOS_InterstitialID;
     public string iOS_RewardedVideoID;
+
+    // Identifiers for the platform being built, so callers need not branch on the target themselves.
+    // Any target other than iOS falls back to the Android values.
+    public string AppID => ForCurrentPlatform(nameof(AppID), Android_AppID, iOS_AppID);
+    public string BannerID => ForCurrentPlatform(nameof(BannerID), Android_BannerID, iOS_BannerID);
+    public string InterstitialID => ForCurrentPlatform(nameof(InterstitialID), Android_InterstitialID, iOS_InterstitialID);
+    public string RewardedVideoID => ForCurrentPlatform(nameof(RewardedVideoID), Android_RewardedVideoID, iOS_RewardedVideoID);
+
+    private static string ForCurrentPlatform(string name, string androidValue, string iOSValue)
+    {
+#if UNITY_IOS
+        var value = iOSValue;
+#else
+        var value = androidValue;
+#endif
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogError(typeof(AdmostSettings) + " has no " + name + " set for this platform. ");
+        }
+
+        return value;
+    }
 
     public const string ApplovinSDKKey = "YOUR_APPLOVIN_SDK_KEY";
 
